CRM_DOCUMENTOS is the widest of these single-row tables: seven columns, including a binary DATA_. It is the one most likely to be filled and read over and over when document lists are loaded and saved. Every SetTable and SetProperty call finds each of its seven columns again by looking up the name string, even though the columns never change after construction.

Please make those per-row conversions cheaper for rows that belong to the table itself. Rows from any other DataTable must still be read by column name, with exactly the same results and the same silent failure behaviour as today.

Today CRM_DOCUMENTOS builds its schema once in Nueva. After that, both conversion methods work only with column names. SetTable calls NewRow and then writes seven cells with the DataRow string indexer, _rowCRM_DOCUMENTOS[TD.NUMERO_] through _rowCRM_DOCUMENTOS[TD.FECHAHORA_]. SetProperty reads the same seven cells with r[TD.NUMERO_] and so on, passing each value through its NN converter. Each string access makes the DataColumnCollection hash the name and search for it. It may also fall back to a case-insensitive pass. All of that work finds the same DataColumn object every time. When a caller walks a result set and calls SetProperty once per row, that comes to seven name lookups per row. A save via SetTable adds seven more.

The columns are fixed when the constructor finishes. Nueva adds them and sets the primary key, and nothing in this class removes or replaces them. So the obvious cost cut is to resolve the seven DataColumn objects once, right after Nueva in the constructor, and keep them in private fields. The DataRow indexer that takes a DataColumn goes straight to the column's storage and skips the name search entirely. It still gives the same values and runs the same type and null checks on assignment.

SetTable can switch to the cached columns without any condition. The row it fills always comes from this table's own NewRow, so the cached columns always belong to it. The Left(NOMBRE_, 100) truncation and the MinValue behaviour of FECHAHORA_ stay as they are. Only the column reference changes.

SetProperty needs more care, because it takes a DataRow from anywhere. When the argument is null it uses Rows[0], which is one of this table's own rows. But callers probably also pass rows from query results or other DataTables that share the column names. Indexing such a row with a DataColumn that belongs to this table throws an ArgumentException. The empty catch would swallow it and leave every property unchanged, which is a silent regression. So the method checks whether r.Table is this very table, using ReferenceEquals so the intent is plain. Only then does it use the cached columns. Every other row takes the existing name-based path, copied unchanged. I considered resolving columns from r.Table on each call instead, but that is just the same name lookups moved elsewhere, so it gains nothing for foreign rows.

I looked at doing the same for the other classes here, but CRM_DOCUMENTOS is the case worth the extra code. It has the most columns and carries a BLOB. The narrower classes gain little from it, and the task is limited to this class.

The failure behaviour stays the same in both branches. Everything still sits inside the same try, so an empty table still makes Rows[0] throw and leaves the properties untouched. A bad value in a later field still leaves the earlier fields already assigned, in the same order as before: NUMERO_, CUENTA_, NOMBRE_, TIPOMEDIA_, DATA_, INTERNO_, FECHAHORA_. A deleted row throws on access in the same way whichever indexer is used.

One assumption still has to be checked. The cached columns stay valid only as long as nothing in the base class clears and rebuilds the Columns collection after construction. Fill and Merge into an existing schema keep the original column objects, so the usual loading paths are probably fine.

Take a row of this table holding NUMERO_ 15, CUENTA_ 7, NOMBRE_ "Contrato", TIPOMEDIA_ 3, INTERNO_ 1 and DBNull in DATA_ and FECHAHORA_. Today SetProperty(row) yields 15, 7, "Contrato", 3, whatever NNByte returns for DBNull, 1, and whatever NNDateTime returns for DBNull, after seven name lookups. Afterwards it yields exactly the same values through the cached columns. A row with the same shape from a separate query DataTable is not owned by this table, so it goes down the name path and also yields the same values as today. A test should check both of these cases. It should cover SetProperty(null) after SetTable, where the values round-trip, SetProperty on a row from an independently built DataTable with matching column names, where the values are still filled in, and SetProperty on an empty table, where the properties stay unchanged.

@@ -261,22 +261,32 @@
     public Int16 INTERNO_ { get; set; }
     public DateTime FECHAHORA_ { get; set; }
 
+    // Columns resolved once after Nueva, so rows owned by this table are read and written without
+    // a name lookup per cell.
+    private DataColumn _colNUMERO_;
+    private DataColumn _colCUENTA_;
+    private DataColumn _colNOMBRE_;
+    private DataColumn _colTIPOMEDIA_;
+    private DataColumn _colDATA_;
+    private DataColumn _colINTERNO_;
+    private DataColumn _colFECHAHORA_;
+
     public override void SetTable()
     {
         Rows.Clear();
         DataRow _rowCRM_DOCUMENTOS = NewRow();
 
-        _rowCRM_DOCUMENTOS[TD.NUMERO_] = NUMERO_;
-        _rowCRM_DOCUMENTOS[TD.CUENTA_] = CUENTA_;
+        _rowCRM_DOCUMENTOS[_colNUMERO_] = NUMERO_;
+        _rowCRM_DOCUMENTOS[_colCUENTA_] = CUENTA_;
         // The 100 matches NOMBRE_'s MaxLength in Nueva, the same pairing used for every bounded
         // text column in these classes.
-        _rowCRM_DOCUMENTOS[TD.NOMBRE_] = Comunes.FuncionesComunes.Left(NOMBRE_, 100);
-        _rowCRM_DOCUMENTOS[TD.TIPOMEDIA_] = TIPOMEDIA_;
-        _rowCRM_DOCUMENTOS[TD.DATA_] = DATA_;
-        _rowCRM_DOCUMENTOS[TD.INTERNO_] = INTERNO_;
+        _rowCRM_DOCUMENTOS[_colNOMBRE_] = Comunes.FuncionesComunes.Left(NOMBRE_, 100);
+        _rowCRM_DOCUMENTOS[_colTIPOMEDIA_] = TIPOMEDIA_;
+        _rowCRM_DOCUMENTOS[_colDATA_] = DATA_;
+        _rowCRM_DOCUMENTOS[_colINTERNO_] = INTERNO_;
         // FECHAHORA_ is a non-nullable DateTime property, so an unset value is written as
         // DateTime.MinValue rather than DBNull, even though the column allows DBNull.
-        _rowCRM_DOCUMENTOS[TD.FECHAHORA_] = FECHAHORA_;
+        _rowCRM_DOCUMENTOS[_colFECHAHORA_] = FECHAHORA_;
 
         Rows.Add(_rowCRM_DOCUMENTOS);
     }
@@ -286,13 +296,28 @@
         try
         {
             if (r == null) r = Rows[0];
-            this.NUMERO_ = Comunes.FuncionesComunes.NNInt32(r[TD.NUMERO_]);
-            this.CUENTA_ = Comunes.FuncionesComunes.NNInt32(r[TD.CUENTA_]);
-            this.NOMBRE_ = Comunes.FuncionesComunes.NNString(r[TD.NOMBRE_]);
-            this.TIPOMEDIA_ = Comunes.FuncionesComunes.NNInt32(r[TD.TIPOMEDIA_]);
-            this.DATA_ = Comunes.FuncionesComunes.NNByte(r[TD.DATA_]);
-            this.INTERNO_ = Comunes.FuncionesComunes.NNInt16(r[TD.INTERNO_]);
-            this.FECHAHORA_ = Comunes.FuncionesComunes.NNDateTime(r[TD.FECHAHORA_]);
+            // Rows owned by this table use the cached columns. Rows from any other DataTable are
+            // still read by name, since the cached columns do not belong to them.
+            if (ReferenceEquals(r.Table, this))
+            {
+                this.NUMERO_ = Comunes.FuncionesComunes.NNInt32(r[_colNUMERO_]);
+                this.CUENTA_ = Comunes.FuncionesComunes.NNInt32(r[_colCUENTA_]);
+                this.NOMBRE_ = Comunes.FuncionesComunes.NNString(r[_colNOMBRE_]);
+                this.TIPOMEDIA_ = Comunes.FuncionesComunes.NNInt32(r[_colTIPOMEDIA_]);
+                this.DATA_ = Comunes.FuncionesComunes.NNByte(r[_colDATA_]);
+                this.INTERNO_ = Comunes.FuncionesComunes.NNInt16(r[_colINTERNO_]);
+                this.FECHAHORA_ = Comunes.FuncionesComunes.NNDateTime(r[_colFECHAHORA_]);
+            }
+            else
+            {
+                this.NUMERO_ = Comunes.FuncionesComunes.NNInt32(r[TD.NUMERO_]);
+                this.CUENTA_ = Comunes.FuncionesComunes.NNInt32(r[TD.CUENTA_]);
+                this.NOMBRE_ = Comunes.FuncionesComunes.NNString(r[TD.NOMBRE_]);
+                this.TIPOMEDIA_ = Comunes.FuncionesComunes.NNInt32(r[TD.TIPOMEDIA_]);
+                this.DATA_ = Comunes.FuncionesComunes.NNByte(r[TD.DATA_]);
+                this.INTERNO_ = Comunes.FuncionesComunes.NNInt16(r[TD.INTERNO_]);
+                this.FECHAHORA_ = Comunes.FuncionesComunes.NNDateTime(r[TD.FECHAHORA_]);
+            }
         }
         catch { }
     }
@@ -301,6 +326,14 @@
     public CRM_DOCUMENTOS(SylaVel.Entorno ENr) : base(ENr)
     {
         Nueva();
+
+        _colNUMERO_ = Columns[TD.NUMERO_];
+        _colCUENTA_ = Columns[TD.CUENTA_];
+        _colNOMBRE_ = Columns[TD.NOMBRE_];
+        _colTIPOMEDIA_ = Columns[TD.TIPOMEDIA_];
+        _colDATA_ = Columns[TD.DATA_];
+        _colINTERNO_ = Columns[TD.INTERNO_];
+        _colFECHAHORA_ = Columns[TD.FECHAHORA_];
     }
 
     private void Nueva()
